A planning proposal store reads its file once, when it is constructed. If that read fails, the store stays write-blocked even after the file is repaired. If someone else changes the file, every later save is refused. The only way on is to build a new store and hand it to everything that holds the old one. Please add a public Reload() that reads the file again and unblocks the store when the read succeeds. It should return whether the content is new to the store. A failed reload must throw and must not lose proposals already loaded.

The store loads its file at construction and keeps two things: the list of proposals and the hash of the bytes it read. After that, the only thing that moves either of them forward is a successful Save. That suits a single writer, but it leaves the store with no way to catch up with the file on disk.

There are two dead ends. The first is a failed load. The list stays null, WriteBlocked is true, and both Proposals and Save throw NotLoaded. The failure sits in a readonly field that only the constructor sets, so the object is blocked for its whole life, even if the cause was a file that was locked for a moment. The second is a concurrent change. Save compares the current hash of the file with the kept one and refuses on a mismatch. Since only a save that gets through replaces the kept hash, the same refusal comes back on every attempt.

Constructing another store does work today, but it pushes the problem onto whoever holds the old one. PlanningProposalJournal keeps its store in a readonly field, so replacing the store means replacing the journal as well. A Reload on the store itself keeps the reference valid and refreshes what is behind it, which is the smaller demand on the rest of the program.

I considered having Save reload by itself when the hashes differ, and I reject it. The caller built its list from the old proposals, so reloading and then writing that list would silently drop the other writer's work, which is exactly what the refusal protects against. The reload has to be an explicit step. After it the caller takes Proposals again and reapplies its own change. Because that mistake is easy to make, I want the method's documentation to say so.

For the reading itself I reuse Read, which already hands back the list and the hash together as a pair. I take both into locals first and assign the fields only once the call has returned. That way a failure halfway through cannot leave a new list beside an old hash. The failure field has to lose its readonly modifier, since a successful reload sets it to null and a failed one may replace it.

The failure case needs a decision. If the store already holds a list, I keep that list and its hash and let the exception reach the caller. Blocking a working store because the file is briefly unreadable would throw away good data, and keeping the old hash is safe because Save still compares it with the disk before writing. If the store never loaded, it stays blocked, and I record the newer exception so that the inner exception of the next NotLoaded describes the latest attempt and not a stale one. In both cases Reload throws the same store exception that Read raised, so the caller learns the reason directly.

The return value tells a caller whether anything it derived from the proposals needs refreshing. I compare the new hash with the kept one, and I treat a store without a list as always changed. The second part matters when loading failed on a broken file that has since been deleted. The kept hash is still empty, which is also the value for no file, so the hashes alone would report no change although the store has just gone from blocked to usable.

Take a store constructed on a malformed file. Today WriteBlocked is true, and after the file is repaired it is still true and Proposals still throws. With the new method, Reload returns true, WriteBlocked becomes false and Proposals gives the repaired list. Now take a store that loaded one proposal, after which another process writes a file with two. Today Proposals keeps showing one and Save keeps refusing. With the new method, Reload returns true, Proposals shows two, and a save based on them is accepted as long as the file does not change again. A second Reload straight afterwards returns false.

Nothing changes for code that never calls Reload. A read-only wrapper handed out earlier keeps showing the old proposals, because a reload assigns a new list just as Save does, and the comment on Proposals should mention both. The comments on the two fields, the class summary and the file header describe loading as a one-time event, so they need to follow. I add no locking: whoever shares a store between threads still has to coordinate the calls.

Tests should pin down the two recoveries above, the false result for an untouched file, and a failed reload in both states. For a loaded store, that means corrupting the file, expecting Reload to throw, and then checking that Proposals still returns the earlier list and WriteBlocked is still false. For a blocked store, it means failing twice for different reasons and checking that the inner exception on Proposals is the second one. A blocked store whose file is then deleted should reload to an empty list and return true.

@@ -2,11 +2,12 @@
  * Loads a project's planning proposals from one JSON file when constructed, checks them, and keeps
  * the list with a SHA-256 hash of the bytes read. If loading fails, the list stays null and the
  * failure is kept. Both Proposals and Save then throw NotLoaded, with that failure as the inner
- * exception. Save checks the new list, serializes it to indented UTF-8 and compares the file's
- * current hash with the kept one. It then writes and flushes a temporary file, moves it over the
- * target, and only then adopts the new list and hash. The static ValidateImport and clone helpers
- * work on single proposals, and the nested converter carries calendar snapshots through a plain
- * record.
+ * exception. Reload reads the file again: on success it adopts the list and hash found there and
+ * forgets a kept failure, and on failure a list already loaded stays. Save checks the new list,
+ * serializes it to indented UTF-8 and compares the file's current hash with the kept one. It then
+ * writes and flushes a temporary file, moves it over the target, and only then adopts the new list
+ * and hash. The static ValidateImport and clone helpers work on single proposals, and the nested
+ * converter carries calendar snapshots through a plain record.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -21,7 +22,8 @@
 /// The planning proposals of a project, kept in one versioned JSON file
 /// (<c>{"version":1,"proposals":[...]}</c>). Every save replaces the whole file atomically through a
 /// temporary file beside it, and is refused when the file changed on disk since it was read.
-/// A store whose file could not be read stays write-blocked.
+/// A store whose file could not be read stays write-blocked until a <see cref="Reload"/> succeeds;
+/// a reload is also the way on after a save was refused.
 /// </summary>
 public sealed class PlanningProposalStore
 {
@@ -36,14 +38,15 @@
     private static readonly JsonSerializerOptions Json = new() { Converters = { new CalendarSnapshotConverter() } };
     private readonly string _path;
     /// <summary>
-    /// Null exactly when loading failed; WriteBlocked reads this, and a successful Save replaces it
-    /// with a fresh copy.
+    /// Null exactly as long as no load has succeeded; WriteBlocked reads this. A successful Save
+    /// replaces it with a fresh copy, a successful Reload with the list read from the file.
     /// </summary>
     private List<PlanningProposal>? _proposals;
     /// <summary>
-    /// Set only when the constructor catches a store exception.
-    /// </summary>
-    private readonly PlanningProposalStoreException? _loadFailure;
+    /// The latest store exception while no load has succeeded, from the constructor or from
+    /// Reload; null once a list is held.
+    /// </summary>
+    private PlanningProposalStoreException? _loadFailure;
     /// <summary>Hash of the file as last read or written; empty when there was no file.</summary>
     private string _diskHash = "";
 
@@ -63,14 +66,49 @@
     }
 
     /// <summary>
-    /// The read-only wrapper views the list held at call time; a later Save assigns a new list, so
-    /// a wrapper already handed out keeps showing the old proposals.
+    /// The read-only wrapper views the list held at call time; a later Save or Reload assigns a new
+    /// list, so a wrapper already handed out keeps showing the old proposals.
     /// </summary>
     public IReadOnlyList<PlanningProposal> Proposals => _proposals?.AsReadOnly()
         ?? throw new PlanningProposalStoreException(PlanningProposalStoreFailure.NotLoaded,
             "The planning proposal file could not be loaded.", _loadFailure);
 
     public bool WriteBlocked => _proposals is null;
+
+    /// <summary>
+    /// Reads the file again and adopts what it holds now, which also lifts a write block. After a
+    /// save refused for a concurrent change, reload, take <see cref="Proposals"/> anew and reapply
+    /// the change to it; saving the earlier list would drop the other writer's proposals.
+    /// </summary>
+    /// <returns>
+    /// True when the content differs from what the store last read or wrote, or when the store held
+    /// no list before.
+    /// </returns>
+    /// <exception cref="PlanningProposalStoreException">
+    /// The file could not be loaded. A list that was already loaded stays in place.
+    /// </exception>
+    public bool Reload()
+    {
+        List<PlanningProposal> proposals;
+        string hash;
+        try
+        {
+            (proposals, hash) = Read();
+        }
+        catch (PlanningProposalStoreException error)
+        {
+            // Only a store that is still blocked records the failure; a loaded one keeps its list
+            // and hash, and Save still compares that hash with the disk.
+            if (_proposals is null) _loadFailure = error;
+            throw;
+        }
+        // The hash alone is not enough: a blocked store whose file was deleted has equal hashes.
+        bool changed = _proposals is null || hash != _diskHash;
+        _proposals = proposals;
+        _diskHash = hash;
+        _loadFailure = null;
+        return changed;
+    }
 
     public void Save(IReadOnlyList<PlanningProposal> proposals)
     {
